A locked scroll view ignores drags, but a drag held or begun under the lock comes back to life when the view is unlocked, so the content moves without a new press. Locking should end any drag, and only a fresh press after unlocking should scroll.

The drag step at the end of EndScrollView runs only when freeScrolling is set and locked is false. The lock therefore suppresses the movement but leaves freeScrolling as it was. The header describes drag scrolling as belonging to a press that began inside the viewport, and freeScrolling is what carries that press from one pass to the next. Because the lock never touches it, the flag outlives the locked period, and the first unlocked pass with a non-zero UserInputInfo.scrollDelta moves the view again.

Take a scroll position of (0, 100), freeScrolling true and a delta of (0, 40). While locked, the position stays at 100 under both the present and the new lines. Once unlocked with the same delta, the present lines subtract 10 and give 90 in that pass, although nobody has pressed since the lock. With the new lines the locked pass has already cleared the flag, so the position stays at 100. A view that is never locked still goes from 100 to 90.

I clear the flag where the lock is already consulted, rather than only refusing new presses while locked. Refusing presses would miss a drag that was under way when the lock came on. Clearing it in this spot covers both cases, because it comes after the press handling in the same call. The scroll position itself is not written in the locked branch, so a position that a caller such as the info box sets through SetScrollPosition is left alone.

The visible difference is that a drag interrupted by a lock no longer resumes; the user has to press again. If locked goes on and off again between two EndScrollView calls, the drag carries on, which seems harmless. A test should pin down three things: a press made under the lock, a lock applied in mid-drag, and a fresh press after unlocking that scrolls as before. The header comment should state the rule too.

@@ -4,8 +4,9 @@
  * and EndScrollView as a pair in the same GUI pass, with the caller's content drawn between them.
  * The viewport rect and content height are only taken on Repaint events and reused on the other
  * events of later passes. EndScrollView also scrolls by drag while a press began inside the
- * viewport on the topmost GUI depth. The static list gathers views for debugging while
- * debugScrollAreas is on.
+ * viewport on the topmost GUI depth. A locked view takes no drag: a press made while it is locked
+ * is ignored and locking ends a drag in progress, so after unlocking only a new press scrolls.
+ * The static list gathers views for debugging while debugScrollAreas is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,7 +126,13 @@
 			lastRect.width += GUI.skin.verticalScrollbar.fixedWidth; // Back to normal
 		}
 		
-		if (freeScrolling && !locked)
+		if (locked)
+		{
+			// Drop the drag instead of only skipping it, otherwise a press from before or during
+			// the lock would start moving the view again as soon as it is unlocked.
+			freeScrolling = false;
+		}
+		else if (freeScrolling)
 		{
 			// Drag delta is scaled down: a 40-pixel drag moves the scroll position by 10.
 			scrollPosition -= UserInputInfo.scrollDelta * 0.25f;
